The rule that turns the drag heading from the secondary stick is written out twice, once for dragging a ball and once for dragging from the sea. State it once, so the two drags cannot drift apart when steering is tuned. Steering must feel exactly as it does now.

Both drag cases subtract controllerValuesAtSpawn from the current secondary reading, then add each axis of that offset, times elapsed, times 90, to currentDragAngle. The statements are identical in both places, but only the ball case explains them. Anyone changing the turn rate, or how the two axes combine, has to notice the second copy. If they miss it, a drag out of the sea turns differently from a plain ball drag, and nothing in the code flags the mismatch.

I want one private method that takes the secondary reading and the elapsed time and updates the heading. The explanation of the rate moves onto it, so it covers both drags. Doing the turn once ahead of the mode handling would also remove the repetition, but the heading would then change in modes that do not steer, so each drag case should keep asking for it explicitly. I leave the movement step where it is: the sea case goes on to compute its own diff from the heading, and folding that in would mix turning with moving.

The arithmetic should stay as two separate additions. Summing the axes first reads more neatly but can round differently in floating point, and this work should not alter any result. The order matters too: the heading has to be turned before the step is computed from currentDragDirection, so the call sits exactly where the statements are today. The local offset serves only the turn, so it can live inside the method.

With a rest value of (0, 0), a reading of (1, 0) and 0.5 seconds elapsed, the heading grows by 45 degrees, before and after. With a rest value of (0.5, 0), a reading of (1, -0.25) and 0.1 seconds, the offset is (0.5, -0.25), so the heading gains 4.5 and loses 2.25, a net 2.25 degrees either way. A stick still at its rest value adds nothing. A test should pin these values down in both drag modes, since their agreement is the point.

@@ -499,6 +499,18 @@
                 return Vector3.zero;
             }
             return Mathf.Min(maxDrag, fullDrag.magnitude) * fullDrag.normalized;
+        }
+
+        /// <summary>
+        /// Turns the drag heading by the stick's offset from its rest value, at 90 degrees per
+        /// second per unit, and both axes add. Full right with no vertical input therefore turns
+        /// 90 degrees each second.
+        /// </summary>
+        private void SteerDrag(Vector2 secondary, float elapsed)
+        {
+            Vector2 offset = secondary - controllerValuesAtSpawn;
+            currentDragAngle += (offset.x) * elapsed * 90f;
+            currentDragAngle += (offset.y) * elapsed * 90f;
         }
 
         /// <summary>
@@ -585,12 +597,7 @@
                         }
                         else
                         {
-                            // Stick offset from its rest value turns the heading by 90 degrees per
-                            // second per unit, and both axes add. Full right with no vertical
-                            // input therefore turns 90 degrees each second.
-                            Vector2 offset = secondary - controllerValuesAtSpawn;
-                            currentDragAngle += (offset.x) * elapsed * 90f;
-                            currentDragAngle += (offset.y) * elapsed * 90f;
+                            SteerDrag(secondary, elapsed);
 
                             // While held, the ball keeps moving along the heading at
                             // currentDragSpeed; the touch position itself does not steer it.
@@ -630,9 +637,7 @@
                             break;
                         }
 
-                        Vector2 offset = secondary - controllerValuesAtSpawn;
-                        currentDragAngle += (offset.x) * elapsed * 90f;
-                        currentDragAngle += (offset.y) * elapsed * 90f;
+                        SteerDrag(secondary, elapsed);
 
                         Vector3 diff = (currentDragDirection) * currentDragSpeed * elapsed;
                         diff.z = 0f;
